The object pool can only grow. After one burst of heavy use, every object it created stays referenced for as long as the pool lives, even when later use needs only a handful. It also cannot be filled ahead of a known burst, so creation cost lands in the middle of it. Owners should be able to create idle objects in advance, drop idle ones down to a chosen number, and drop whatever recent demand did not need, with a chance to clean up each dropped object. Active and total-created counts must keep their meaning, and pools that use none of this must behave as today.

The pool keeps its idle objects in `_pool`, a plain stack, and counts creations in `_numAlloced`. An object enters the stack in `Release` and leaves it only when `Get` hands it out again. Nothing lets an idle object go for good, so the number of objects the pool keeps alive always equals the largest number that was ever out at once. For a pool that lives as long as the game does, one unusual moment sets the memory cost from then on.

This matters more than the object count suggests. `GenericPools` builds its list, set, dictionary and queue pools with a release callback that just calls `Clear`, and a cleared `List<T>` keeps its backing array. An idle list that once held thousands of entries therefore still holds room for them. Forty such lists left over from one burst are forty arrays that nobody is using and nobody can free.

The other half of the same gap is at the front. `Get` creates an object only at the moment the stack is empty, so a burst of forty pays for forty creations right when the caller is busiest. The only workaround is to take forty objects and release them all, which runs the retrieve and release hooks on objects that nobody wanted yet. Filling and shedding are both about who decides how many idle objects exist, so I treat them as one feature.

The obstacle to shedding is the arithmetic. `GetNumActive` is alloced minus inactive, and that holds only because every object not in the stack is in use. Take five objects created, all returned, and then three dropped from the stack. The present formula gives 5 - 2 = 3 active, although nothing is out. So I need a third number, the objects dropped for good, and active becomes alloced minus discarded minus inactive: 5 - 3 - 2 = 0.

I could lower `_numAlloced` on each drop instead, and the old formula would then still work. I decide against it because the field is documented as every object ever created, and `GenericPools` reads `GetNumAlloced` alongside the active count and the expected size. A figure that silently turned into "currently alive" would mislead whoever interprets it. A separate `_numDiscarded` keeps the total honest, and as long as nothing is dropped it is zero and the active count comes out exactly as before.

The next question is who decides when to shed. One option is to cap the stack inside `Release` at the maximum expected size. That would change every existing pool without anyone asking, and the expected size describes how many objects may reasonably be out, not how many are worth keeping idle. It would also drop objects in the middle of a frame, probably just before they are needed again. I prefer explicit calls, so an owner can shed at a quiet point such as the end of a fight.

An explicit `Trim` with a number covers owners who know what they want. Many will not, because the right number depends on how the pool has been used. The pool can answer that itself if it remembers the highest active count since the last such trim. `TrimToPeak` then keeps just enough idle objects that active plus idle reaches that peak, and starts a new period from the current active count. Demand that lasts keeps its objects, and a single spike is given back one period later.

Here is how that plays out. A burst takes 40 objects and returns them all. Today the pool then holds 40 idle objects, and it still holds 40 after any amount of lighter use. With the new lines, the first `TrimToPeak` sees a peak of 40 and nothing active, keeps 40 and drops none, and the peak restarts at 0. If the next period never has more than 6 out, the second call keeps 6 and drops 34. Alloced still reads 40, discarded 34, inactive 6, and active 40 - 34 - 6 = 0.

The peak has to be recorded in `Get`, because that is the only place where the active count goes up. I record it right after the object is obtained and before the init callback runs. If that callback throws, the object has already left the stack, so the peak agrees with what the counters say. If the callback takes another object from the same pool, the nested call records its own, higher value and the outer one cannot lower it.

For filling, `Prewarm` takes the number of idle objects wanted, not the number to add. Calling it twice with 20 creates 20 objects, not 40, and a pool that already has 25 idle is left alone. It uses the same creation helper as `Get`, so both paths count alike. No hooks run on these objects: `Get` already runs its init step on new and reused objects alike, and a newly created object has nothing to clean. Since each one raises alloced and inactive together, the active count does not move.

Dropped objects may need more than being forgotten, for instance if they own something that must be disposed. I take an optional callback on the trimming methods rather than a fifth constructor argument. The constructor is called with named arguments from several places and is meant to suit serialized use, so I would rather leave its shape alone. The object is popped and counted before the callback sees it, so an exception there leaves the counters consistent and only ends the trim early.

The callback could also misbehave by touching the pool. If it released the object back, a loop that only watched the stack size would never finish, so I fix the number of drops up front. If it called `Get`, the stack could run low, so the loop checks the size again before each pop. A negative target is read as zero. `TrimToPeak` also floors the restarted peak at zero, because `Release` pushes whatever it is given, and an object created elsewhere can push the active count below zero.

Two consequences deserve a plain comment. Prewarmed objects that nobody has taken count as surplus for `TrimToPeak`, so calling it straight after `Prewarm` on an unused pool drops them all. Trimming also pops from the top of the stack, so the most recently released objects go first. Keeping those instead would mean rebuilding the stack, which is not worth it for interchangeable objects. I leave `IGenericPool` untouched, since any other implementer would have to follow, so shared pools in `GenericPools` will probably want their own entry point later.

Tests should pin down the counters first: create five, return all, trim to two, and expect three dropped, zero active and five alloced. Then the 40 and 6 sequence, including the first call that drops nothing. A trim while objects are out should leave the active count unchanged and never call the callback for an object in use. Prewarming twice to the same number should report zero the second time, and the following `Get` calls should create nothing until the idle ones run out. Finally, a throwing discard callback should leave active correct.

@@ -12,15 +12,25 @@
     /// 
     /// 1) Fallback for cases where you'd want to avoid allocation, but can't pool an object directly (as in, you can't statically reference the type)
     /// 2) Lower Maintenance, all of our pools basically looked exactly the same, so why not just create a generic version to improve maintenance and reduce bugs
+    ///
+    /// The pool never drops idle objects on its own. Owners can fill it ahead of a burst with Prewarm,
+    /// and let go of idle objects at a quiet moment with Trim or TrimToPeak.
     /// </summary>
     public sealed class GenericPool<T> : IGenericPool where T : class
     {
         /// <summary>
-        /// Holds only inactive objects. _numAlloced counts every object ever created and is never
-        /// decremented, so active is alloced minus stacked.
+        /// Holds only inactive objects. _numAlloced counts every object ever created and
+        /// _numDiscarded every object trimmed away. Neither is ever decremented, so active is
+        /// alloced minus discarded minus stacked.
         /// </summary>
         private readonly Stack<T> _pool = new Stack<T>();
         private int _numAlloced;
+        private int _numDiscarded;
+
+        /// <summary>
+        /// Highest number of active objects since the last TrimToPeak, or since creation.
+        /// </summary>
+        private int _peakActive;
 
         private Func<T> _fnAllocPoolObj; // can't be readonly since that doesn't play nicely with serialization
         private Action<T> _fnInitPoolObj; // can't be readonly since that doesn't play nicely with serialization
@@ -43,8 +53,9 @@
 
         public int GetNumActive()
         {
-            // Example: 5 objects allocated with 2 back in the stack gives 3 active.
-            return GetNumAlloced() - GetNumInactive();
+            // Example: 5 objects allocated, 1 of them discarded and 2 back in the stack gives 2
+            // active.
+            return GetNumAlloced() - GetNumDiscarded() - GetNumInactive();
         }
 
         public int GetNumInactive()
@@ -56,6 +67,18 @@
         public int GetNumAlloced()
         {
             return _numAlloced;
+        }
+
+        /// <returns>How many objects were dropped from the pool for good by trimming</returns>
+        public int GetNumDiscarded()
+        {
+            return _numDiscarded;
+        }
+
+        /// <returns>The highest number of active objects since the last TrimToPeak</returns>
+        public int GetPeakActive()
+        {
+            return _peakActive;
         }
 
         public int GetMaxExpectedSize()
@@ -73,9 +96,12 @@
             }
             else
             {
-                poolObject = _fnAllocPoolObj();
-                ++_numAlloced;
-            }
+                poolObject = AllocPoolObject();
+            }
+
+            // Only Get raises the active count. Recorded before any hook runs, so the peak is
+            // right even if a hook throws or takes another object from this pool.
+            _peakActive = Math.Max(_peakActive, GetNumActive());
 
             // Init runs on every Get, for reused and new objects alike, before the object's own
             // OnGet hook.
@@ -127,6 +153,75 @@
             poolObject = this.Get();
             // Disposing the returned struct calls Release on this pool with the same object.
             return new UsingGenericPoolObject<T>(this, poolObject);
+        }
+
+
+        private T AllocPoolObject()
+        {
+            var poolObject = _fnAllocPoolObj();
+            ++_numAlloced;
+            return poolObject;
+        }
+
+
+        /// <summary>
+        /// Creates objects until at least numInactive are idle, so a coming burst doesn't have to.
+        /// No hooks run on them here, Get runs its init step on new and reused objects alike.
+        /// </summary>
+        /// <returns>How many objects were created</returns>
+        public int Prewarm(int numInactive)
+        {
+            var numCreated = 0;
+            while (_pool.Count < numInactive)
+            {
+                _pool.Push(AllocPoolObject());
+                ++numCreated;
+            }
+
+            return numCreated;
+        }
+
+        /// <summary>
+        /// Drops idle objects until at most numToKeep are left. Active objects are not affected.
+        /// </summary>
+        /// <param name="numToKeep">How many idle objects may stay, negative counts as 0</param>
+        /// <param name="onDiscard">Optional cleanup for each dropped object, must not release it back to the pool</param>
+        /// <returns>How many objects were dropped</returns>
+        public int Trim(int numToKeep, Action<T> onDiscard = null)
+        {
+            numToKeep = Math.Max(0, numToKeep);
+
+            // The number of drops is fixed up front and the stack checked again each time, so a
+            // callback that touches the pool can neither loop forever nor empty it under us.
+            var numToDiscard = _pool.Count - numToKeep;
+            var numDropped = 0;
+            while (numDropped < numToDiscard && _pool.Count > numToKeep)
+            {
+                var poolObject = _pool.Pop();
+                ++_numDiscarded;
+                ++numDropped;
+                onDiscard?.Invoke(poolObject);
+            }
+
+            return numDropped;
+        }
+
+        /// <summary>
+        /// Drops the idle objects that weren't needed since the last call, then starts measuring
+        /// the peak anew. Prewarmed objects that were never needed are dropped as well.
+        /// </summary>
+        /// <param name="onDiscard">Optional cleanup for each dropped object, must not release it back to the pool</param>
+        /// <returns>How many objects were dropped</returns>
+        public int TrimToPeak(Action<T> onDiscard = null)
+        {
+            // Example: a peak of 6 with 2 still active keeps 4 idle objects.
+            var numActive = GetNumActive();
+            var numToKeep = _peakActive - numActive;
+
+            // Releasing objects that were created elsewhere can make the active count negative.
+            _peakActive = Math.Max(0, numActive);
+
+            return Trim(numToKeep, onDiscard);
         }
 
 
